The filter tests cover the college and hostel levels but never the bottom one. Nothing checks what happens when a single room is unticked. The room should stay listed but unticked. The room select-all box should clear, only the room summary count should drop, and the four levels above should keep their full counts and ticked select-all boxes. Reticking the room should restore everything.

The full set of first-load summaries is also spelled out by hand in two tests. A third use would make it easy for the copies to drift apart.

The tests open the page over the reset database and drive it by posting form fields. Unticking a college uses an async postback, and unticking a hostel or the select-all box uses a full postback. Each case checks what happens below the level that changed. Building and room lists shrink, counts fall, and select-all boxes clear. That is the cascading half of the behaviour. The other half is that a change at one level must leave the levels above it alone, and that is only tested indirectly. The room level is never posted at all.

Rooms are a special case because they are the last list in the cascade. Nothing sits under them to be refiltered. Unticking a room should therefore behave only like the select-all rule already seen for hostels: the item stays in the list, the room select-all box goes off, and the room summary counts one fewer. A page that wrongly rebinds the room list, or recounts upper levels on a room postback, would pass every current test. That gap is the weakness worth closing.

The first-load list has six rooms in this order: A101, A102, A201, B101, M101, R101. M101 is at index 4, so the posted field is cbl_roomname$4. The same "$n" naming the hostel test uses for cbl_hostelname$2. I post it with a null value, which the existing tests use to mean unticked, and target it with an empty argument, as the hostel test does.

Today the seeded page reads "College (2)", "Hostel (3)", "Building (4)", "Floor (5)", "Room (6)". After unticking M101 I expect "College (2)", "Hostel (3)", "Building (4)", "Floor (5)", "Room (5)". The only difference is the last box. The room list should still name all six rooms. It should contain ("M101", false) and no ("M101", true). cb_clg, cb_hostelname, cb_buildname and cb_floorname should all still be checked, and cb_roomname should not. Reposting the same field as "on" should bring cb_roomname back and return all five boxes to the first-load values.

The first-load summaries now appear in three places. FirstLoadListsAndTicksEverything checks them, SelectAllClearsAndTicksEveryItem checks that reticking restores them, and the new test would check the same after reticking. So I pull them into a static array beside Boxes, in the same college-to-room order, and use it in all three places. I keep the explanatory comment about "Room (6)" where it is, since it still describes those values. I considered inlining the array a third time to match the existing style. But a single named value makes "back to the first-load state" read as one idea, and it keeps the tests in step if the seed data ever changes.

I also sharpen the select-all test while I am there. After posting cb_clg as ticked, it checks only the summaries. Every level refills and every item is ticked again, so cb_roomname should be checked once more. It was asserted false after the clearing postback and never checked afterwards. Adding that check tightens the test without loosening anything.

There are edge cases I deliberately avoid. I do not assert what the room summary says when only one room is left ticked. The existing comment says a single remaining college shows its name, but I have no evidence that the rule holds at the room level. I would only be guessing at the text. I also use a full postback rather than an async one, because I do not know which update panel hosts the room list, so asserting panel ids would rest on nothing visible. Each test resets data in the constructor, so the new test does not depend on what an earlier test posted.

Nothing outside this test class changes. PageClient, SiteFixture and the page itself are used exactly as before, with the same calls: Open, PostBack, Items, IsChecked and Value. The new array is private, so no other file can depend on it.

@@ -14,6 +14,11 @@
     /// in this order.
     /// </summary>
     private static readonly string[] Boxes = { "txt_college", "txt_hostelname", "txt_buildingname", "txt_floorname", "txt_roomname" };
+    /// <summary>
+    /// What the summary boxes read, in <see cref="Boxes"/> order, while every item at every level
+    /// is ticked, as on first load over the seeded database.
+    /// </summary>
+    private static readonly string[] FullSummaries = { "College (2)", "Hostel (3)", "Building (4)", "Floor (5)", "Room (6)" };
     private readonly SiteFixture site;
 
     public FilterTests(SiteFixture site)
@@ -34,7 +39,7 @@
         Assert.All(new[] { "cb_clg", "cb_hostelname", "cb_buildname", "cb_floorname", "cb_roomname" }, box => Assert.True(page.IsChecked(box)));
         // A summary shows its level's caption and how many items are ticked; for example, six
         // ticked rooms read "Room (6)".
-        Assert.Equal(new[] { "College (2)", "Hostel (3)", "Building (4)", "Floor (5)", "Room (6)" }, Boxes.Select(page.Value));
+        Assert.Equal(FullSummaries, Boxes.Select(page.Value));
     }
 
     [Fact]
@@ -67,9 +72,11 @@
         Assert.False(page.IsChecked("cb_roomname"));
         Assert.Equal(new[] { "--Select--", "--Select--", "-- Select--", "-- Select--", "-- Select--" }, Boxes.Select(page.Value));
 
-        // Posting only cb_clg as ticked brings every summary back to its full count.
+        // Posting only cb_clg as ticked brings every summary back to its full count and ticks
+        // every room again.
         await page.PostBack("cb_clg", "", ("cb_clg", "on"));
-        Assert.Equal(new[] { "College (2)", "Hostel (3)", "Building (4)", "Floor (5)", "Room (6)" }, Boxes.Select(page.Value));
+        Assert.Equal(FullSummaries, Boxes.Select(page.Value));
+        Assert.True(page.IsChecked("cb_roomname"));
     }
 
     [Fact]
@@ -88,4 +95,24 @@
         Assert.True(page.IsChecked("cb_hostelname"));
         Assert.Equal("Building (4)", page.Value("txt_buildingname"));
     }
+
+    [Fact]
+    public async Task UntickingARoomChangesOnlyTheRoomLevel()
+    {
+        PageClient page = await new PageClient(site).Open();
+        // Unticks the fifth room, M101. Rooms are the last level, so the room stays listed and
+        // no level above it is refiltered.
+        await page.PostBack("cbl_roomname$4", "", ("cbl_roomname$4", null));
+        Assert.Equal(new[] { "A101", "A102", "A201", "B101", "M101", "R101" }, page.Items("cbl_roomname").Select(item => item.Text));
+        Assert.Contains(("M101", false), page.Items("cbl_roomname"));
+        Assert.DoesNotContain(("M101", true), page.Items("cbl_roomname"));
+        Assert.False(page.IsChecked("cb_roomname"));
+        Assert.All(new[] { "cb_clg", "cb_hostelname", "cb_buildname", "cb_floorname" }, box => Assert.True(page.IsChecked(box)));
+        Assert.Equal(new[] { "College (2)", "Hostel (3)", "Building (4)", "Floor (5)", "Room (5)" }, Boxes.Select(page.Value));
+
+        // Reticking it brings back the room select-all box and every full count.
+        await page.PostBack("cbl_roomname$4", "", ("cbl_roomname$4", "on"));
+        Assert.True(page.IsChecked("cb_roomname"));
+        Assert.Equal(FullSummaries, Boxes.Select(page.Value));
+    }
 }
